TextBoxType says what a parameter text box accepts, but gives no quick way to learn whether a kind is a whole number, a floating point number, any number at all, or one that may be negative. Input filtering asks this on every keystroke, so each consumer has to test kinds one by one. Make these questions cheap and allocation-free, keeping every existing name and value.

TextBoxType carries the contract between the GUIs and FilteredTextBox: each spelling is an alias of the kind its callers mean. What a filter needs while somebody types is coarser than the kind, though. It wants to know whether a minus sign or a decimal separator makes sense, and the enum has no answer to that. A consumer has to enumerate kinds itself, probably in a switch or a chain of equality tests. That is more work than needed on a path that likely runs per character, and each consumer can get the list slightly wrong.

The numbering already holds the answer. Text is 0, the signed whole numbers are 1 to 3, the unsigned ones 4 to 7, the floating point kinds 8 and 9, and the date is 10. Each family is contiguous, so membership is a pair of comparisons on the value. I put that beside the enum as extension methods: IsNumber, IsWholeNumber, IsFloatingPoint and AllowsSign. Aliases need no handling, because an alias is the same value as its kind; DeviceNumber, for instance, is simply Date.

I considered a lookup table and turning the values into flags. A table needs a bounds check and a static array for something two comparisons settle. Flags would renumber the members, and callers compiled against the present numbers, or anything that stores them, could break. Going through the member names would be worse: it costs string work, and with this many aliases the name that comes back for a value is not dependable. GUIs such as the damping box pass TextBoxType.FLOAT to a TextBoxControlViewModel, and that must go on compiling and meaning the same, so I leave the members alone.

Take Float, value 8. Today a consumer learns that it is fractional only by testing for Float and Double itself. With the new methods IsNumber is true, IsWholeNumber is false because 8 lies above ULong, and IsFloatingPoint and AllowsSign are both true. DeviceNumber, despite its name, equals Date and so has the value 10; all four methods return false for it, which is right for a date box. A value cast from an undefined integer, say 42 or -1, also falls outside every range and gets false without an exception.

The cost of this approach is that the order of the values now matters, so the remarks on the enum state the ranges and ask that a new kind keep its family contiguous. A test should pin all four answers for each of the eleven kinds, especially at the edges: String against Short, Long against Byte, ULong against Float, and Double against Date. The methods only help once the filter calls them; how it classifies kinds at present still has to be checked, and moving it over is a separate step.

@@ -5,6 +5,11 @@
     /// spell the kinds in many ways; each spelling is an alias of the kind its callers mean (the
     /// data type of the parameter they show).
     /// </summary>
+    /// <remarks>
+    /// The values are ordered by family, and TextBoxTypeExtensions tells a family by its bounds: text 0,
+    /// signed whole numbers 1 to 3, unsigned whole numbers 4 to 7, floating point numbers 8 and 9,
+    /// date 10. A new kind must keep its family contiguous.
+    /// </remarks>
     public enum TextBoxType
     {
         /// <summary>Any text, not checked (tags, descriptors, messages, hexadecimal and encoded text).</summary>
@@ -138,4 +143,35 @@
         DeviceNumber = Date,
         TimestampField = Date
     }
+
+    /// <summary>
+    /// Families of text box kinds, told by comparing values only, so that an input filter can ask on
+    /// every keystroke.
+    /// </summary>
+    public static class TextBoxTypeExtensions
+    {
+        /// <summary>True for every whole number and floating point kind.</summary>
+        public static bool IsNumber(this TextBoxType type)
+        {
+            return type >= TextBoxType.Short && type <= TextBoxType.Double;
+        }
+
+        /// <summary>True for the signed and unsigned whole numbers.</summary>
+        public static bool IsWholeNumber(this TextBoxType type)
+        {
+            return type >= TextBoxType.Short && type <= TextBoxType.ULong;
+        }
+
+        /// <summary>True for the single and double precision numbers.</summary>
+        public static bool IsFloatingPoint(this TextBoxType type)
+        {
+            return type >= TextBoxType.Float && type <= TextBoxType.Double;
+        }
+
+        /// <summary>True for the numbers that can be negative.</summary>
+        public static bool AllowsSign(this TextBoxType type)
+        {
+            return (type >= TextBoxType.Short && type <= TextBoxType.Long) || type.IsFloatingPoint();
+        }
+    }
 }
